Merging user data fails on the club field. UserInfo.club is a ClubInfo, but every value is still forced through its text form into the field's type. A club object in the user data therefore throws in the middle of the merge. Login then fails, and fields later in the data are never set.

Nested objects in the user data should merge into the matching object field, creating it when the player has none yet. Their changes should be logged and shown with the outer key in front. Such a field should never make the merge throw.

Today SyncUserDataAndShow walks the keys of the JSON object. It looks each key up as a public field of UserInfo, skips unknown keys and null values, and then converts the value. The conversion is always System.Convert.ChangeType on data[key].ToString() into the field's type, in the invariant culture. That works for UID, SID, Name, Level, Vip, time, RMB_float and Diamond, because strings, ints, longs and floats all convert from text. It cannot work for club, whose type is ClubInfo.

Take {"club": {"name": "Red"}}. The value's text form is a string, and string's IConvertible has no route to ClubInfo. ChangeType therefore throws InvalidCastException. Nothing catches it, so the whole call aborts. Keys already visited have been written into UserInfo, and the ones after it never are.

This is worst on login. Login builds a fresh UserInfo and calls SyncUserDataAndShow(user, false) with the user object of the reply. A server that includes the club would make login itself fail. Other code already reads UserInfo.club and falls back to an empty string when it is null, so the field is clearly meant to be filled from somewhere. Apart from the UID and SID that Login sets, the merge is the only place that fills UserInfo.

I want object-typed fields to be merged key by key, the same way UserInfo itself is. The natural shape is a recursive helper, MergeFields(target, data, prefix, changes). It looks fields up on target.GetType() instead of a fixed typeof(UserInfo) and writes into target. Each change is recorded with prefix + key, so a change inside club reads "club.name: ... -> ...". SyncUserDataAndShow keeps its guard on non-objects, its log line and its dialog. Its loop shrinks to one call with an empty prefix, so every top-level entry keeps exactly the text it has today.

I considered special-casing club by name. That would be shorter, but it ties the merge to one field and needs the same work again for the next object field. Treating any class-typed field other than string as a nested object follows the rule the code already uses: the server's keys are field names. That rule now applies one level deeper, and further levels come for free. Reflection is already imported, and System.Activator is fully qualified in the same style as System.Convert, so no new using is needed.

A nested field takes only a JSON object. If the value for such a field is a string, a number or an array, I skip it rather than throw. That matches how unknown keys and nulls are skipped, and it means a stray value can no longer abort a login. When the field is already set, I merge into the existing instance in place. When it is null, I create one with System.Activator.CreateInstance. ClubInfo has the implicit parameterless constructor that this needs; any later field type would probably need one too.

A freshly created object is stored only if the recursion reports that at least one field was set. Otherwise {"club": {}} or {"club": {"nick": "x"}} would turn a null club into an empty ClubInfo whose name is null. Readers that test club against null would then pass a null name along instead of an empty string. For this the helper returns a bool that is true whenever a field was assigned. That includes assignments equal to the old value, because those still set the field even though they are not listed.

Null values, including "club": null, are still skipped by the existing data[key] == null check, so a null never clears a club. I keep that behaviour unchanged on purpose. Whether a null should clear the club is a protocol question the server side would have to settle. Equal values keep being set but not listed, and the dialog still appears only when changes is non-empty.

For nested entries the old value is a field of the inner object. When the club is new, that old value is null, and string concatenation renders it as empty. The line then reads "club.name:  -> Red", which is honest about there having been nothing before.

Take Login with user data {"Level": 12, "club": {"name": "Red"}} and a fresh UserInfo. Today Level becomes 12 if it is visited first, then ChangeType throws on club and Login fails. With the helper, Level becomes 12, club becomes a new ClubInfo whose name is "Red", and the log shows "Level: 0 -> 12, club.name:  -> Red". Login passes show false, so no dialog opens.

Now take a later sync of {"club": {"name": "Blue"}} with show true and message "Reward". The same ClubInfo instance gets name "Blue", and the dialog text is "Reward\nclub.name: Red -> Blue". A sync of {"club": "Blue"} leaves club untouched and logs an empty change list.

The comments have to follow. The file header, the UserInfo and ClubInfo summaries and the SyncUserDataAndShow summary should say that nested objects merge by their own field names. The per-key comments move into the helper and gain one on nested fields. Callers see no signature change, and every existing read of UserInfo still compiles.

Tests should pin down several things. Login with a club object sets club.name. An empty club object leaves a null club null. A non-object value for club neither throws nor changes anything. Keys after the club in the same data are still applied. The dialog text for a nested change carries the "club." prefix, and Diamond updates through SyncUserDataAndShow behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the logged-in player as static state. Login copies the token's fields, starts a fresh
  * UserInfo with the token's uid and sid, and then merges the login's user data without a dialog.
  * Later updates go through SyncUserDataAndShow, which sets UserInfo's fields by key and can show
- * what changed.
+ * what changed. A JSON object under the key of an object field, such as club, is merged into that
+ * object by its own field names, so {"club": {"name": "Red"}} sets UserInfo.club.name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,13 +11,18 @@
 
 namespace GameCore
 {
+    /// <summary>
+    /// The player's club; the server sends it as an object under the key club, whose keys are
+    /// these field names.
+    /// </summary>
     public class ClubInfo
     {
         public string name;
     }
 
     /// <summary>
-    /// The logged-in player's data; the server's user data uses these field names as keys.
+    /// The logged-in player's data; the server's user data uses these field names as keys, and
+    /// nested objects use the field names of their own type.
     /// </summary>
     public class UserInfo
     {
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Merges the changed user data into UserInfo; with show, a dialog lists what changed.
+        /// Changes inside a nested object are listed with its key in front, as in club.name.
         /// </summary>
         public static void SyncUserDataAndShow(object cache, bool show = true, string message = "")
         {
@@ -69,27 +76,7 @@
                 return;
             }
             List<string> changes = new List<string>();
-            foreach (string key in data.Keys)
-            {
-                // Keys must match a public field name exactly, case included, and other keys and
-                // null values are skipped.
-                FieldInfo field = typeof(UserInfo).GetField(key);
-                if (field == null || data[key] == null)
-                {
-                    continue;
-                }
-                object before = field.GetValue(UserInfo);
-                // Each value goes through its text form, so {"Level": 12} becomes the string "12"
-                // and then the int 12, in the invariant culture.
-                object after = System.Convert.ChangeType(data[key].ToString(), field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
-                field.SetValue(UserInfo, after);
-                // A value equal to the old one still sets the field but is not listed, so the
-                // dialog shows only real changes.
-                if (!after.Equals(before))
-                {
-                    changes.Add(key + ": " + before + " -> " + after);
-                }
-            }
+            MergeFields(UserInfo, data, string.Empty, changes);
             UnityEngine.Debug.Log("[GameInfo] user data: " + string.Join(", ", changes));
             if (show && changes.Count > 0)
             {
@@ -99,5 +86,56 @@
                 Single<UIHandler>.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, text, null, true, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Sets the fields of target from the keys of data and lists each real change with prefix
+        /// before its key. Returns whether any field was set.
+        /// </summary>
+        private static bool MergeFields(object target, JsonData data, string prefix, List<string> changes)
+        {
+            bool merged = false;
+            foreach (string key in data.Keys)
+            {
+                // Keys must match a public field name exactly, case included, and other keys and
+                // null values are skipped.
+                FieldInfo field = target.GetType().GetField(key);
+                if (field == null || data[key] == null)
+                {
+                    continue;
+                }
+                object before = field.GetValue(target);
+                if (field.FieldType.IsClass && field.FieldType != typeof(string))
+                {
+                    // A field holding another object, such as club, takes only a JSON object,
+                    // whose keys are merged into it, so {"club": {"name": "Red"}} lists
+                    // "club.name:  -> Red". Any other value for such a field is skipped.
+                    JsonData nested = data[key];
+                    if (!nested.IsObject)
+                    {
+                        continue;
+                    }
+                    // A missing object is created, but kept only if one of its fields was set.
+                    object inner = before ?? System.Activator.CreateInstance(field.FieldType);
+                    if (MergeFields(inner, nested, prefix + key + ".", changes))
+                    {
+                        field.SetValue(target, inner);
+                        merged = true;
+                    }
+                    continue;
+                }
+                // Each value goes through its text form, so {"Level": 12} becomes the string "12"
+                // and then the int 12, in the invariant culture.
+                object after = System.Convert.ChangeType(data[key].ToString(), field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+                field.SetValue(target, after);
+                merged = true;
+                // A value equal to the old one still sets the field but is not listed, so the
+                // dialog shows only real changes.
+                if (!after.Equals(before))
+                {
+                    changes.Add(prefix + key + ": " + before + " -> " + after);
+                }
+            }
+            return merged;
+        }
     }
 }
